Export operations can be looked up by their own ID, but not by the report they contain, so checking whether and when a report was exported is awkward. Callers should get every operation containing a given report, once each in ID order, or an empty list.

Find starts from an operation ID, gets the row through AbstractFind and, when there is one, fills in the reports with LoadReports. That only serves a caller who already knows the operation. Someone holding a report and asking which exports included it has to load operations and search their report lists, and the summary that follows Find already warns that this kind of loading costs one link query per operation plus one lookup per link. The link table holds the answer directly; it only has to be queried by its report column.

I add a public FindByReportID that selects the operation IDs linked to the report and passes each one to Find. Joining to the operation table would save round trips, but it would mean building the objects from a second kind of query. Going through Find gives the same fully loaded operation a caller gets today, including its other reports. The cost is one link query plus one Find per matching operation, which scales with the exports of that report and not with the whole table.

Two details matter. Nothing here tells me that an operation cannot be linked twice to the same report, so the query uses DISTINCT, and it sorts by operation ID to keep the result predictable. Find can also return null, and a null inside the list would only fail later in the caller, so a link to a missing operation raises a DataException carrying that ID. The opening comment should mention the new direction too.

Suppose report 12 is linked to operations 3 and 7. At present Find(12) looks for operation 12, which is a different question; FindByReportID(12) returns operations 3 and 7 in that order. For report 40 with no links it returns an empty list. Tests should pin down both cases, plus a duplicated link yielding one entry and each returned operation carrying all its reports, not just the one asked for.

@@ -5,7 +5,7 @@
  * read operation rows and then call LoadReports, which reads the link rows and fetches each report
  * through ReportDBDataMapper. Reports must therefore already be stored before an operation that
  * references them is inserted. Loading throws if a linked report or the operation's user cannot be
- * found.
+ * found. FindByReportID goes the other way, from a report to the operations that exported it.
  */
 using System;
 using System.Collections.Generic;
@@ -134,6 +134,32 @@
         }
 
         /// <summary>
+        /// Operations that exported the given report, in ID order and each with all of its reports
+        /// loaded. The list is empty when the report was never exported.
+        /// </summary>
+        public List<ReportExportOperation> FindByReportID(int reportID)
+        {
+            string query = "SELECT DISTINCT " + RelationTableColumnsNames[0] + " FROM [" + RelationTableTableName + "]" +
+                            " WHERE " + RelationTableColumnsNames[1] + " = @" + RelationTableColumnsNames[1] +
+                            " ORDER BY " + RelationTableColumnsNames[0];
+            DBParameter[] queryParameters = new DBParameter[1];
+            queryParameters[0].Name = "@" + RelationTableColumnsNames[1];
+            queryParameters[0].Value = reportID;
+            queryParameters[0].Type = System.Data.DbType.Int32;
+
+            List<ReportExportOperation> itens = new List<ReportExportOperation>();
+            foreach (System.Data.DataRow dr in SQLExecuteQueryDT(query, queryParameters).Rows)
+            {
+                int operationID = (int)dr[RelationTableColumnsNames[0]];
+                ReportExportOperation operation = Find(operationID);
+                if (operation == null)
+                    throw new System.Data.DataException("Error loading report export operation with ID " + operationID);
+                itens.Add(operation);
+            }
+            return itens;
+        }
+
+        /// <summary>
         /// Runs one link query per operation plus one report lookup per link, so the number of
         /// round trips grows with both operations and links.
         /// </summary>
